A class derived from the rectangle cover text entity can give itself its own visual object name, but it cannot influence which cover labels appear. The choice between bottom, top and side is fixed inside the drawing method, so a variant that needs, say, no side label has to duplicate that whole method. Derived classes should be able to decide, position by position, whether a label is drawn, while everything else about the drawing is shared. The rectangle entity itself must keep producing the same labels in the same order and with the same names as today.

The class offers a protected constructor whose documentation says a subclass may pass a different visual object name while keeping the label logic. That is the only thing a subclass can vary. The decision about which labels exist sits in the middle of CreateGeoData, in an if/else on the member type, mixed with the calls that build the text objects. A subclass that agrees with everything except one label has nothing smaller to override than CreateGeoData itself.

The shape of that if/else makes things worse. The same CreateVisualText call is written six times, three in the branch for ordinary members and three in the footing branch, and only the last argument differs. What really separates the two branches is two conditions: on a footing, the bottom and top labels depend on whether Cover.LayerPositions contains the matching position. The side label is created in both branches. So the rule is a small yes or no question per cover value, but it is written as two parallel lists of calls that have to be kept in step.

I therefore want to separate the question from the drawing. A fixed sequence, LabelOrder, holds bottom, top and side. CreateGeoData walks it, asks IsLabelDrawn about each value, and creates a visual text when the answer is yes. IsLabelDrawn is protected and virtual and carries today's rule as its default: true for any member that is not a footing, the layer position check for bottom and top on a footing, and true for the side label.

One alternative is a virtual method that returns the whole list of values to draw. It is more flexible, but it hands the order to the subclass too, and the order is not cosmetic here. The geometry is named from a running index, so a reordered list would silently change what name "0" or "1" refers to. Asking one question per value keeps the order in a single private place and gives the subclass only the decision it needs.

Another option is a constructor argument, such as a set of positions to show. That fits badly, because the default rule depends on ModelManager.ShapeManager.MemberType and on the cover, and both are read when the drawing is created, not when the object is constructed. A method called during CreateGeoData sees the current model, just as the present conditions do. The constructors can then keep their signatures. That matters because the module registers this class as the singleton behind IXEP_CoverTextRectangleEntity4Draw, and the registration should keep resolving through the same public constructor.

Take a footing whose cover lists only eBottom. The present lines skip the first branch, find eBottom, do not find eTop, and then create the side label, giving bottom as "0" and side as "1". With the new lines, the walk gets true for eBottom, false for eTop and true for eSide, so the same two labels come out in the same order with the same names. A member that is not a footing gets true three times, which gives bottom, top and side as "0", "1" and "2", again as now.

The difference shows up for a derived class. Suppose one wants that same footing without a side label. Under the present lines it cannot avoid the side label without replacing CreateGeoData, because that call is unconditional. Under the new lines it overrides IsLabelDrawn, returns false for eSide and defers to the base for the rest, and the result is a single bottom label named "0". The index advances only over the visuals that were created, so a label that is turned off leaves no gap in the numbering.

The sequence of reads stays close to the present one. For a footing, the layer position check for bottom still comes before the bottom text is created, and the check for top comes after it. The member type is now read once per value instead of once in total. I expect that to be a plain property read, so I see no reason to store it. The text height is still requested for every label that is created, as it is today.

There is one edge to be careful with. An override may answer true for a position that the footing's cover does not list, which the default rule never does. Whether CreateVisualText produces a sensible text in that case depends on the base class and still has to be checked before anyone relies on it. I leave that responsibility with the override, since the purpose is precisely to let it decide.

Several comments need to move with the code. The header says that members other than footings always get all three labels, which is only the default once a subclass can decide otherwise. The constructor documentation should point to the new hook, because that is where someone writing a subclass will look first. The comment on naming should refer to the shared order and say what happens to the index when a label is left out. The footing example belongs beside the rule it illustrates.

Tests should pin the default first: a non-footing member gives three labels, a footing listing both positions gives three, one listing only eBottom gives bottom and side, one listing only eTop gives top and side, and one listing neither gives the side label alone as "0". A small derived class that refuses eSide should then confirm that the override is consulted and that the remaining labels are numbered without a gap.

@@ -1,9 +1,10 @@
 /*
- * Draws the cover-value labels for a rectangular cross-section. Members other than footings always
- * get bottom, top and side labels. Footings get bottom and top labels only when the cover lists
- * that layer position, and a side label in every case. The labels become geometry with one
+ * Draws the cover-value labels for a rectangular cross-section. By default members other than
+ * footings get bottom, top and side labels. Footings get bottom and top labels only when the cover
+ * lists that layer position, and a side label in every case. The labels become geometry with one
  * pixels-per-meter value and are named by their index. The protected constructor lets subclasses
- * reuse this logic under their own visual object name.
+ * reuse this logic under their own visual object name, and IsLabelDrawn lets them decide which of
+ * the labels are drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 {
     internal class OBVOLOR_CoverTextRectangleEntity4Draw : OBVOLOR_CoverTextEntity4DrawBase
     {
+        // The order in which labels are created and indexed.
+        private static readonly XEP_eCoverValueType[] LabelOrder =
+        {
+            XEP_eCoverValueType.eBottom, XEP_eCoverValueType.eTop, XEP_eCoverValueType.eSide
+        };
+
         public OBVOLOR_CoverTextRectangleEntity4Draw(IXEP_BoundsHelper boundsHelp, IXEP_Entity4DrawContext context)
             : base("OBVOLOR_DrawFramework_entity4DrawCoverRectangleText", boundsHelp, context)
         {
@@ -29,6 +36,7 @@
         }
         /// <summary>
         /// Lets a subclass pass a different visual object name while keeping this label logic.
+        /// Override <see cref="IsLabelDrawn"/> to change which labels are drawn.
         /// </summary>
         protected OBVOLOR_CoverTextRectangleEntity4Draw(string visualObjectName,
                                                     IXEP_BoundsHelper boundsHelp, 
@@ -50,26 +58,12 @@
 
             IList<IXEP_VisualText> visuals = new List<IXEP_VisualText>();
 
-            // Footings are the only member type where bottom and top labels are conditional.
-            if (ModelManager.ShapeManager.MemberType != XEP_eMemberType.eFooting)
+            foreach (var valueType in LabelOrder)
             {
-                visuals.Add(CreateVisualText(ModelManager.Cover, bounds, OBVOLOR_TextDefinition.TextHeight(), XEP_eCoverValueType.eBottom));
-                visuals.Add(CreateVisualText(ModelManager.Cover, bounds, OBVOLOR_TextDefinition.TextHeight(), XEP_eCoverValueType.eTop));
-                visuals.Add(CreateVisualText(ModelManager.Cover, bounds, OBVOLOR_TextDefinition.TextHeight(), XEP_eCoverValueType.eSide));
-            }
-            else
-            {
-                // For a footing whose cover lists only eBottom, the result is a bottom and a side
-                // label, indices 0 and 1.
-                if (ModelManager.Cover.LayerPositions.Contains(XEP_eLayerPosition.eBottom))
+                if (IsLabelDrawn(valueType))
                 {
-                    visuals.Add(CreateVisualText(ModelManager.Cover, bounds, OBVOLOR_TextDefinition.TextHeight(), XEP_eCoverValueType.eBottom));
+                    visuals.Add(CreateVisualText(ModelManager.Cover, bounds, OBVOLOR_TextDefinition.TextHeight(), valueType));
                 }
-                if (ModelManager.Cover.LayerPositions.Contains(XEP_eLayerPosition.eTop))
-                {
-                    visuals.Add(CreateVisualText(ModelManager.Cover, bounds, OBVOLOR_TextDefinition.TextHeight(), XEP_eCoverValueType.eTop));
-                }
-                visuals.Add(CreateVisualText(ModelManager.Cover, bounds, OBVOLOR_TextDefinition.TextHeight(), XEP_eCoverValueType.eSide));
             }
 
             IXEP_GeometryDrawingData data = XEP_DrawingSharedFactory.CreateGeometryDrawingData();
@@ -79,14 +73,37 @@
             var pxm = context.Pixels4Meter(bounds);
             foreach (var visual in visuals)
             {
-                // Names follow insertion order: bottom, top, side, skipping any label that was not
-                // added.
+                // Names follow LabelOrder; a label that is not drawn takes no index.
                 data.GeometryInfo.Add(visual.CreateGeometry(pxm, index.ToString(), index));
                 index++;
             }
 
             CheckBrushAndPenEmpty(DrawHelp.PenHelp.NotSelected, DrawHelp.BrushHelp.NotSelected);
             return data;
+        }
+
+        /// <summary>
+        /// Decides whether the label for the given cover value is drawn. It is asked once per value
+        /// each time the geometry is created.
+        /// </summary>
+        protected virtual bool IsLabelDrawn(XEP_eCoverValueType valueType)
+        {
+            // Footings are the only member type where bottom and top labels are conditional.
+            if (ModelManager.ShapeManager.MemberType != XEP_eMemberType.eFooting)
+            {
+                return true;
+            }
+            // For a footing whose cover lists only eBottom, the result is a bottom and a side
+            // label, indices 0 and 1.
+            if (valueType == XEP_eCoverValueType.eBottom)
+            {
+                return ModelManager.Cover.LayerPositions.Contains(XEP_eLayerPosition.eBottom);
+            }
+            if (valueType == XEP_eCoverValueType.eTop)
+            {
+                return ModelManager.Cover.LayerPositions.Contains(XEP_eLayerPosition.eTop);
+            }
+            return true;
         }
 
 
